When a milk diagnostic arrives at section 01 with a stored comercializalaticinio code that is neither "1" nor "0", the page shows nothing selected and silently overwrites the code with null. Just opening the page destroys the recorded answer, and nobody is told.

An unrecognised code should survive until the user actually picks Sim or Não. On every arrival with such a code, the user should see a message in Portuguese that quotes the stored value and says it is kept until an option is chosen. The section must still be validated as unanswered meanwhile. Valid, null and blank codes should behave as they do today.

The loss happens on arrival. OnNavigatedTo looks up the stored code with SingleOrDefault and assigns the result to comercializalaticinioSelected. The setter writes value?.Id back to the diagnostic unconditionally, so a lookup that finds nothing is stored as if the user had cleared the answer. The existing comment even describes this with "2" as its example. A failed lookup and a deliberate empty selection look identical to the setter, and nothing reports the difference.

I want to separate two cases that both give a null selection. A null or blank code means there is no answer yet, and turning it into null is harmless, so that stays. A non-blank code that matches no list entry is data this page does not understand. A small predicate, CodigoDesconhecido, expresses exactly that, and it compares against SimNaoNumeral2Lista rather than repeating the two codes, so it agrees with the lookup if the list ever gains an entry.

The guard belongs in the setter and not only in OnNavigatedTo. Setting the backing field directly on arrival would avoid the first overwrite, but the property is probably bound two-way to a picker, and a null pushed back by the control would then erase the code anyway. With the check in the setter, a null selection cannot replace an unrecognised code from any direction, while a real entry always can. Once "1" or "0" is stored, a later null selection clears it as it does now.

Take a stored "2". Today the lookup gives null, the setter stores null, and the page opens empty with no explanation. With the new lines the selection is still null, but comercializalaticinio stays "2" and an alert quotes "2". If the user then picks the entry with Id "1", the setter stores "1" and the next arrival raises no alert. For a stored "0", the lookup finds its entry, the setter stores "0" again, and no message appears, which is the same result as today.

Keeping the code has a consequence for validation. After arrival today, Validar01 sees null for such a diagnostic; with the code kept it would see "2", and it may well only check that something is filled in, which would let the section pass as answered. So Preenchimentos sets the code to null while the validation service is built and run, then restores it in a finally block, so an exception from the service cannot lose it either. I prefer this to reinterpreting the returned bool[], whose positions are the service's business. CalculaSituacao probably relies on Preenchimentos, so situacao_01 should follow, but that still has to be checked in the base class.

For the message I use the IPageDialogService that the constructor already receives and passes to the base. I keep my own reference to it because I should not assume what the base exposes. The constructor signature stays the same, which matters because the view model is registered for navigation with its page and is resolved through the container. The alert is not awaited: making OnNavigatedTo async void would change how exceptions from the base call surface, and arrival has nothing left to do after the message. The cost is that a failure to show the alert goes unnoticed, but the stored code is safe by then.

A missing diagnostic behaves as before on arrival. The lookup tolerates null through the null-conditional operator, and the setter still dereferences DiagnosticoLeite and fails there, so I am not hiding that problem behind this one. In Preenchimentos the code is read with the same operator, so a null diagnostic still reaches the validation service just as it does now. One thing to confirm is that whatever saves the diagnostic accepts the old code being sent back unchanged, since until now it would have received null after a visit.

Tests should pin down that arriving with "2" leaves "2" stored, leaves the selection null and shows one alert containing the value; that assigning null afterwards still leaves "2"; and that choosing an entry replaces it. Arrivals with "1", "0", null and a blank string should show no alert, with the blank becoming null. For Preenchimentos, the result with "2" should equal the result with null, and the code should still be "2" afterwards.

@@ -1,9 +1,10 @@
 /*
  * Backs section 01 of a milk diagnostic, holding one yes/no choice stored as "1" or "0" in
  * comercializalaticinio. On arrival, after the base has run, the stored code selects the matching
- * list entry. Each later selection writes its Id straight back to the diagnostic. On leaving,
+ * list entry. A stored code that matches no entry is reported to the user and kept until an entry
+ * is chosen. Each later selection writes its Id straight back to the diagnostic. On leaving,
  * situacao_01 is computed before the base leave handling, and Preenchimentos delegates to the
- * validation service's Validar01.
+ * validation service's Validar01, which sees an unrecognised code as unanswered.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Models.DTO;
@@ -31,14 +32,27 @@
             set
             {
                 _comercializalaticinioSelected = value;
-                // A null selection stores a null code.
-                DiagnosticoLeite.comercializalaticinio = value?.Id;
+                // A null selection stores a null code, except over a stored code that is not in
+                // the list: only choosing an entry replaces that one.
+                if (value != null || !CodigoDesconhecido(DiagnosticoLeite.comercializalaticinio))
+                {
+                    DiagnosticoLeite.comercializalaticinio = value?.Id;
+                }
                 base.RaisePropertyChanged("comercializalaticinioSelected");
             }
         }
 
+        private readonly IPageDialogService _avisoDialogService;
+
         public DiagnosticoLeite0301InformacoesPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
         {
+            _avisoDialogService = pageDialogService;
+        }
+
+        // A null or blank code is just unanswered, not unrecognised.
+        private bool CodigoDesconhecido(string codigo)
+        {
+            return !string.IsNullOrWhiteSpace(codigo) && SimNaoNumeral2Lista.All(c => c.Id != codigo);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -46,9 +60,19 @@
             base.OnNavigatedTo(parameters);
             
             // SingleOrDefault gives null when the stored value is null or matches neither "1" nor
-            // "0", for example "2". The setter then stores null over it.
+            // "0", for example "2". The setter then keeps the "2", and the user is told about it.
             comercializalaticinioSelected = SimNaoNumeral2Lista
                 .SingleOrDefault(c => c.Id == DiagnosticoLeite?.comercializalaticinio);
+
+            var codigo = DiagnosticoLeite.comercializalaticinio;
+            if (CodigoDesconhecido(codigo))
+            {
+                // Not awaited: nothing on arrival depends on the alert being closed.
+                _avisoDialogService.DisplayAlertAsync(
+                    "Resposta não reconhecida",
+                    $"A resposta gravada nesta seção (\"{codigo}\") não corresponde a Sim nem a Não. Ela será mantida até que uma das opções seja escolhida.",
+                    "OK");
+            }
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
@@ -60,9 +84,24 @@
 
         public override bool[] Preenchimentos()
         {
-            var dia = new DiagnosticoBovinoculturaLeiteValidacaoService(this.DiagnosticoLeite);
+            var codigo = this.DiagnosticoLeite?.comercializalaticinio;
+            var desconhecido = CodigoDesconhecido(codigo);
 
-            return dia.Validar01();
+            // An unrecognised code is validated as unanswered, then put back.
+            if (desconhecido)
+                this.DiagnosticoLeite.comercializalaticinio = null;
+
+            try
+            {
+                var dia = new DiagnosticoBovinoculturaLeiteValidacaoService(this.DiagnosticoLeite);
+
+                return dia.Validar01();
+            }
+            finally
+            {
+                if (desconhecido)
+                    this.DiagnosticoLeite.comercializalaticinio = codigo;
+            }
         }
     }
 }
